The foreign keys returned for a table are flagged as being on that table, or only referencing it, by a C# string comparison. The database matched the same names under its own collation, which is usually case-insensitive. So a table name given as "dbo.orders" finds the constraints of dbo.Orders, but every one of them is reported as only referencing the table. Callers then treat the table's own foreign keys as incoming references.

Both SQL Server 2000 and 2005/2008 databases are affected. The flag should follow the same name matching the database used to find the rows.

GetTableForeignKeys splits the qualified name into schemaName and tableName. The query then keeps rows where either the parent side or the referenced side matches those names. That filter is part of the LINQ to SQL expression, so SQL Server evaluates it with the database collation. After ToList the rows are in memory, and IsForeignKey is computed again as r.ParentName == tableName && r.ParentSchema == schemaName. That is a C# ordinal, case-sensitive comparison. The two tests answer the same question under different rules. Whenever the caller's spelling differs in case from the catalog, the filter accepts a row and the flag still comes out false.

Take a request for "dbo.orders" in a case-insensitive database that has dbo.Orders. dbo.Orders has FK_Orders_Customers to dbo.Customers, and dbo.OrderLines has FK_OrderLines_Orders to dbo.Orders. Today both rows pass the server filter. Then "Orders" == "orders" is false in C#, so both get IsForeignKey false. After the fix the server computes the flag: FK_Orders_Customers gets true and FK_OrderLines_Orders gets false. This is what a request for "dbo.Orders" already returns today. ParentTableName and ReferencedTableName still come from the catalog, so they read "dbo.Orders" in either case.

An obvious alternative is to switch the in-memory test to a case-insensitive string.Equals. That only moves the mismatch, because a database can use a case-sensitive collation. Suppose such a database has two tables, dbo.Orders and dbo.orders, and a constraint from dbo.Orders to dbo.orders. A request for "dbo.orders" returns it through the referenced side. A case-insensitive client test would then call it a foreign key on the requested table, which is wrong. The only test that always agrees with the filter is the filter's own test, run in the same query. So the parent-side condition moves into the projection, next to the where clause that already uses it.

I write the projected value as a conditional that yields true or false, not as a bare boolean. LINQ to SQL turns a bare comparison into a CASE whose ELSE branch can be NULL when the comparison is unknown. Materialising NULL into a bool would throw. An unknown comparison can happen if a name column is mapped as nullable, or if schemaName ever arrives as null. The conditional becomes a CASE that always returns 1 or 0. An unknown comparison then counts as "not on this table", just as the where clause counts it as "not matching".

In the SQL Server 2000 branch there is one more thing to check. The rows are made distinct per constraint after ToList, and the anonymous type now carries IsForeignKey. The flag depends only on the parent object's name and owner, which are the same on every column row of a constraint, so Distinct still collapses them to one row per constid. The ordering and the number of returned objects do not change in either branch.

A self-referencing constraint still appears once with IsForeignKey true, because its parent side matches. That is what the current code gives when the case matches exactly. The long select lines are spread over several lines so the new member fits in the file's leading-comma style. The property comment and the method summary are updated to say the flag follows the database's name matching.

The callers need nothing new. DBTableInfo stores the list in ForeignKeys, and the old schema data context caches it per table name. Both read the same DBForeignKey properties, and only the flag's value changes for differently cased names.

A test should request the same table once with its catalog spelling and once in a different case on a case-insensitive database. Both calls should yield the same IsForeignKey values per constraint. On a case-sensitive database, a test should check that a constraint reaching the requested table only through the referenced side stays false. That should hold even when the parent's name differs from the requested name only in case.

@@ -14,12 +14,14 @@
         public string ReferencedTableName { get; set; }
         /// <summary>
         /// True when the constraint is on the table that was asked for, false when it only
-        /// references that table.
+        /// references that table. The names are matched by the database, with its collation,
+        /// so the flag agrees with the filter that found the constraint.
         /// </summary>
         public bool IsForeignKey { get; set; }
 
         /// <summary>
-        /// Returns the FK constraints that either are on or reference the table.
+        /// Returns the FK constraints that either are on or reference the table. The table name is
+        /// matched the way the database compares names (usually without regard to case).
         /// </summary>
         public static List<DBForeignKey> GetTableForeignKeys(DBSchemaDataContext dc, string qualifiedTableName, DBServerVersion dbServerVersion)
         {
@@ -34,13 +36,21 @@
                         join ro in dc.SysObjects on fk.ReferencedObjectID equals (int?)ro.ObjectID
                         join rs in dc.SysSchemas on ro.SchemaID equals rs.SchemaID
                         where (po.Name == tableName && ps.Name == schemaName) || (ro.Name == tableName && rs.Name == schemaName)
-                        select new { ParentName = po.Name, ParentSchema = ps.Name, ReferencedName = ro.Name, ReferencedSchema = rs.Name }
+                        select new
+                        {
+                            ParentName = po.Name
+                          , ParentSchema = ps.Name
+                          , ReferencedName = ro.Name
+                          , ReferencedSchema = rs.Name
+                            // Decided by the server, so it compares names with the same collation as the filter above.
+                          , IsForeignKey = (po.Name == tableName && ps.Name == schemaName) ? true : false
+                        }
                     ).ToList()
                     .Select(r => new DBForeignKey
                     {
                         ParentTableName = NameTools.QualifyTableName(r.ParentSchema, r.ParentName)
                       , ReferencedTableName = NameTools.QualifyTableName(r.ReferencedSchema, r.ReferencedName)
-                      , IsForeignKey = r.ParentName == tableName && r.ParentSchema == schemaName
+                      , IsForeignKey = r.IsForeignKey
                     }).ToList();
             }
             else if (dbServerVersion == DBServerVersion.SQL2000)
@@ -53,13 +63,22 @@
                         join ro in dc.oldSysObjects on fk.rkeyid equals ro.id
                         join ru in dc.oldSysUsers on ro.uid equals ru.uid
                         where (po.name == tableName && pu.name == schemaName) || (ro.name == tableName && ru.name == schemaName)
-                        select new { fk.constid, ParentName = po.name, ParentSchema = pu.name, ReferencedName = ro.name, ReferencedSchema = ru.name }
+                        select new
+                        {
+                            fk.constid
+                          , ParentName = po.name
+                          , ParentSchema = pu.name
+                          , ReferencedName = ro.name
+                          , ReferencedSchema = ru.name
+                            // Decided by the server, so it compares names with the same collation as the filter above.
+                          , IsForeignKey = (po.name == tableName && pu.name == schemaName) ? true : false
+                        }
                     ).ToList().Distinct()
                     .Select(r => new DBForeignKey
                     {
                         ParentTableName = NameTools.QualifyTableName(r.ParentSchema, r.ParentName)
                       , ReferencedTableName = NameTools.QualifyTableName(r.ReferencedSchema, r.ReferencedName)
-                      , IsForeignKey = r.ParentName == tableName && r.ParentSchema == schemaName
+                      , IsForeignKey = r.IsForeignKey
                     }).ToList();
             }
             else
